The owner can be re-read from several places at nearly the same time: pull-to-refresh, the pet, photo and alert pages, and the app itself. Today whichever reply arrives last is stored, even if its read started first. A slow, older reply can therefore bring back pets, photos or alerts that were just changed, or even write a previous owner's data over a different signed-in owner. Overlapping pulls can also clear the refresh indicator too early, and an exception during a pull can leave it spinning forever. Only the newest reply for the current owner should be kept, and the indicator should track refreshes correctly.

Right now `UpdateOwnerAsync` reads the token and the stored owner from settings and asks the server for that owner by e-mail. If `response.IsSuccess` is true, it serializes `response.Result` into `Settings.Owner` and calls `LoadPets`. No part of that flow records when the read started. No part checks whether the stored owner is still the one it asked about by the time the reply comes back. The only gate between the await and the write is the success flag.

This method is the resync point for much of the app. The edit pet page, the image pages, the alert pages, the public comment page, the tabbed pet page and the app start-up path all await it after changing something on the server. Pull-to-refresh goes through it as well. Several of these can be in flight at once. One example is a user who saves an alert while a pull is still running. Another is the app resuming while a page finishes a save. Network replies do not come back in request order.

Take two reads. Read A starts with request number 1, before a new photo is uploaded. Read B starts with number 2, after the upload. If B returns first, today it stores the owner with the new photo and the list shows it. Then A returns, also succeeds, and overwrites `Settings.Owner` with the older owner, and the photo disappears from the list. Under the new lines, B is stored and the last stored number becomes 2. When A returns, 1 is below 2, so A is dropped and the photo stays. If the replies come back in the natural order, A is stored with number 1 and then B with number 2, exactly as today.

The second weakness is the owner identity. The e-mail used for the lookup is taken from `Settings.Owner` before the await. If the stored owner changes while the request is out, for example through a sign-out and a sign-in as someone else, the reply for the first e-mail still lands in `Settings.Owner`. For example, the request goes out for the owner stored at that time, and by the time the reply arrives the stored owner has a different e-mail. Today the reply replaces the new owner with the old one. Under the new lines, the stored owner is read again at write time, and the e-mails differ, so the reply is discarded. If nothing is stored any more, which probably happens on sign-out, the reply is also discarded rather than quietly signing a user back in.

I number each read when it starts rather than when it ends. Only the start order says which data is newer. The rule I use is to store a reply only if its number is not lower than the last stored number. A simpler idea the code invites is to keep only the latest-started read and drop everything else. The trouble is that if the latest read then fails, nothing is stored at all, even though an earlier read brought back perfectly good data that is newer than what is in settings. Comparing against the last number actually stored avoids that. A failed later read does not block an earlier success, and an earlier success cannot overwrite a later one that has already landed.

The counters have to be static, not per instance. The constructor replaces `_instance` every time a pets page view model is built. A read started from an older instance can still be running when a newer instance starts its own. Both write the same `Settings.Owner`, so their ordering has to be judged against one shared sequence. The constructor's comment needs to say this, and the header comment needs a sentence about the new rule, because it currently describes every successful fetch as written back.

The check and the write sit together under one lock. Continuations normally resume on the UI thread here, but not every caller is guaranteed to. Putting the comparison and the `Settings.Owner` assignment in one critical section means no other reply can be stored between them. Taking the number also goes under the same lock, so I don't need a new threading import. Nothing inside the lock awaits, so using a lock in the async method is fine. `LoadPets` stays outside the lock. It re-reads `Settings.Owner` itself, so at worst it shows an owner stored a moment later by another read, which is the right data anyway.

For the e-mail comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The e-mail sent is taken from the stored owner. The stored owner may have been rewritten in the meantime by another successful read, using the server's own spelling of the address. A change in letter case alone should not make a valid reply look foreign. I also check `Settings.Owner` for null or empty before deserializing, because deserializing a null string throws, and an empty one gives null, which I also treat as "no owner".

What callers see stays the same shape. `UpdateOwnerAsync` still returns a `Task` that completes after the reply is handled. It still leaves the stored owner alone on failure, and it still reloads `Pets` when it stores something. The new behaviour is that a successful but outdated or foreign reply is now treated like a failure: settings and the list keep what they have. When a reply is dropped because a newer one is already stored, `LoadPets` is skipped. The newer reply reloads the list from the same settings on the instance that stored it, which need not be this one, so this instance's list may be left as it was.

The refresh indicator has the same overlap problem in a smaller form. `RefreshPetsAsync` sets `IsRefreshing` to true, awaits, and sets it to false. If a second refresh starts before the first ends, the first one to finish clears the indicator while the other is still running. Separately, if `UpdateOwnerAsync` throws, for instance while deserializing the token, the line that clears the indicator never runs, so the spinner stays on. That contradicts the existing comment, which promises it is cleared whether or not the fetch succeeded.

I count the refreshes in progress on the instance and clear the indicator in a `finally` only when that count returns to zero. The exception itself still propagates out of the async void handler exactly as before. I am not swallowing or reporting anything new, just making sure the indicator state is right. The existing comment becomes more precise and stays true.

Edge cases: the very first read takes number 1 against a last-stored value of 0, so it is always allowed. Numbers are unique, so "not lower" never has to break a tie between two different reads. A read started before sign-out and finishing after sign-in as the same owner is still stored, which is correct because it is that owner's data. Reads that overflow an int are not a realistic concern for a phone session.

A test should start two reads with a controllable fake `IApiService` and complete the second one first. It should check that `Settings.Owner` and `Pets` reflect the second reply after both complete. It should then repeat with the second read failing and check that the first reply is stored. A third case should change `Settings.Owner` to a different e-mail while a read is pending and check that the reply does not overwrite it. For the indicator, one case should start two refreshes, finish one, and check that `IsRefreshing` is still true, then finish the other and check it is false. Another case should make the read throw and check that the indicator ends false.

@@ -5,6 +5,9 @@
  * and the pet, photo and alert pages all go through it. The remaining public tasks hand the token
  * and server address to the shared helper, which refreshes the user tag, lookup data and map pins
  * kept in settings.
+ * Owner reads may overlap, since several pages and the app itself start them; a reply is stored
+ * only if no later-started read has been stored already and the stored owner is still the one
+ * asked for, so a slow reply cannot bring back older pets or another owner's data.
  */
 using Newtonsoft.Json;
 using LorlaLia.Common.Helpers;
@@ -13,6 +16,7 @@
 using LorlaLia.Prism.Helpers;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +30,12 @@
     public class PetsPageViewModel : ProcessingViewModel
     {
         private static PetsPageViewModel _instance;
+        // Owner reads are numbered as they start. These are static because Settings.Owner is
+        // shared by every instance, so reads from an older instance rank against newer ones.
+        private static readonly object _ownerSyncLock = new object();
+        private static int _lastOwnerRequest;
+        private static int _lastAppliedOwnerRequest;
+        private int _activeRefreshes;
         private readonly INavigationService _navigationService;
         private readonly IApiService _apiService;
         private readonly ISharedHelper _sharedHelper;
@@ -38,7 +48,9 @@
         public PetsPageViewModel(INavigationService navigationService, IApiService apiService, ISharedHelper sharedHelper) : base(navigationService, apiService)
         {
             // Each new instance replaces the static one, so GetInstance returns the most recently
-            // built pets page view model, or null if none has been built yet.
+            // built pets page view model, or null if none has been built yet. The owner request
+            // counters are static, so a read still running on an older instance cannot overwrite
+            // a newer read stored through this one.
             _instance = this;
             _navigationService = navigationService;
             _apiService = apiService;
@@ -116,12 +128,20 @@
 
         private async void RefreshPetsAsync()
         {
-            // The refresh indicator is cleared once the fetch completes, whether or not it
-            // succeeded, since UpdateOwnerAsync reports failure only by leaving the stored owner
-            // unchanged.
+            // Refreshes can overlap, so the indicator counts the ones still running and is only
+            // cleared when the last one ends, whether it succeeded, failed or threw, since
+            // UpdateOwnerAsync reports failure only by leaving the stored owner unchanged.
+            _activeRefreshes++;
             IsRefreshing = true;
-            await UpdateOwnerAsync();
-            IsRefreshing = false;
+            try
+            {
+                await UpdateOwnerAsync();
+            }
+            finally
+            {
+                _activeRefreshes--;
+                IsRefreshing = _activeRefreshes > 0;
+            }
         }
 
         private async void OtherPetAlertAsync()
@@ -131,21 +151,45 @@
 
         /// <summary>
         /// Reads the owner again from the server into Settings.Owner and reloads the pets. On
-        /// failure the stored owner stays as it was.
+        /// failure the stored owner stays as it was. A reply is also dropped when a read that
+        /// started later has already been stored, or when the stored owner is no longer the one
+        /// whose e-mail was sent.
         /// </summary>
         public async Task UpdateOwnerAsync()
         {
             string url = "https://api.lostpets.example";
             var token = JsonConvert.DeserializeObject<TokenResponse>(Settings.Token);
             var owner = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner);
+            int request;
+            lock (_ownerSyncLock)
+            {
+                // Numbered when the read starts, not when it ends, so the order in which the
+                // replies arrive does not decide which owner ends up stored.
+                request = ++_lastOwnerRequest;
+            }
+
             // The owner is looked up by the e-mail of the owner already stored, so Settings.Owner
             // and Settings.Token must hold a signed-in owner before this runs.
             var response = await _apiService.GetOwnerByEmailAsync(url, "/api/Owners/GetOwnerByEmail", "bearer", token.Token, owner.Email);
-            if (response.IsSuccess)
-            {
+            if (!response.IsSuccess)
+            {
+                return;
+            }
+
+            lock (_ownerSyncLock)
+            {
+                // Checking and storing happen together so that no other reply can be stored
+                // between the check and the write.
+                if (!CanStoreOwner(request, owner.Email))
+                {
+                    return;
+                }
+
+                _lastAppliedOwnerRequest = request;
                 Settings.Owner = JsonConvert.SerializeObject(response.Result);
-                LoadPets();
-            }
+            }
+
+            LoadPets();
         }
 
         public async Task UpdateUserTagAsync()
@@ -169,6 +213,27 @@
             await _sharedHelper.SetMapPinAlertsInSettingsAsync("https://api.lostpets.example");
         }
 
+        private static bool CanStoreOwner(int request, string requestedEmail)
+        {
+            // A read that started before the one stored last carries older data than it.
+            if (request < _lastAppliedOwnerRequest)
+            {
+                return false;
+            }
+
+            // The reply belongs to the owner whose e-mail was sent. If another owner has been
+            // stored since, or none is stored any more, the reply must not replace it. The stored
+            // e-mail may have been rewritten from a server reply, so letter case is not relied on.
+            if (string.IsNullOrEmpty(Settings.Owner))
+            {
+                return false;
+            }
+
+            var current = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner);
+            return current != null &&
+                string.Equals(current.Email, requestedEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
